The filter page does not fully honour the default filter it is given. Preset statuses are never selected, transaction types are neither restored nor reset by Clear, and a default that has only a date range or only a sort is ignored altogether. Clearing the dates from the custom range page also fails when the default has no date range, so the old custom dates stay.

Every part a default filter sets should be shown as selected, each independently, and every part it leaves out should be reset. Only statuses and transaction types offered on the page should be selected.

The header comment says that Clear resets the selections through ClearFilter and navigates back with DefaultFilter. So the previous page receives the whole default, while this page, when it falls back on the same default, understands only part of it. That mismatch is what I want to close: a default filter should mean the same thing on both sides.

ClearFilter is where the gap sits. Its first condition sends it down the "nothing selected" path when DefaultFilter is null, when its DateRange is null, or when its SortBy is null. A default that carries a date range and no sort is therefore treated as no default at all. In the other branch the date and sort are restored, but SelectedStatus is set to null and every status is unchecked, whatever the default's StatusList holds.

Transaction types fare worse. Neither branch mentions SelectedTransactionType or TransactionTypeGroup, so a reset leaves both the selection and the check marks exactly as they were. The Filter type already has a TransctionTypeList next to StatusList, which is the natural place for a default to carry them, so no new input is needed.

Take a default whose DateRange.Id is "A", whose SortBy is null and whose StatusList holds one option with Id "2", on a page offering statuses "1" and "2". Today the SortBy test is true, so SelectedDateRange, SelectedSortBy and SelectedStatus all become null and nothing is checked. With the new lines SelectedDateRange is the "A" option and its item is checked, SelectedSortBy is null with no sort checked, and SelectedStatus holds the page's own "2" item, which is checked while "1" is not.

The smallest step would be to read StatusList inside the existing else branch. I decide against that, because a default made of statuses alone would still fall into the first branch and vanish. Once each part is optional, the two branches are really the same code with different values, so one path that reads each part through a null-conditional is both shorter and more general. When the default is null every part comes out null, which gives the "nothing selected" result without a separate case.

Statuses and transaction types need more than copying a list from the default. Date and sort already set the bound selection and then check the item with the same Id, and I follow that idea. For the multi-select groups, though, I build the selection out of the page's own items rather than the default's objects. The selected collection and the checked items are then the same objects, and since the collection is new, later changes to it cannot reach back into the default's list.

That choice also settles what happens to a default value the page does not offer. If the default asks for status "9" and only "1" and "2" exist, nothing is selected for it. Selecting it anyway would apply a filter with no matching option on the page, and the user would have no obvious way to take it off. The cost is that applying straight from the page then sends a filter without that status, which I find the more honest result, because it matches what is displayed.

Matching needs a different key for each group. A status option has a stable Id, so Id is right there. A transaction type's Id is only its position in the incoming list: the comment's own example, "Card", an empty entry, "Cash", gives Ids "0" and "2". A default written for another list could easily hold "Cash" with Id "1". By Id that would match nothing here, or the wrong type on another list; by Label it finds the "Cash" item with Id "2". I record that reason next to the Id comment, since otherwise somebody will want to make the two calls uniform.

The field comment says SelectedStatus is null when no status is selected, and I keep to that. The helper returns null rather than an empty collection when no offered option matches, whether because the default has no list, because the group was never created, or because nothing in it fits. SelectedTransactionType follows the same convention, and its field gets the matching comment.

OnNavigatedTo has to move with this, because it relies on the default having a date range. With a default that holds only statuses, the present lines set SelectedDateRange to null and then read SelectedDateRange.Id inside the loop over the date items. With any items there that throws, the handler logs it, and the custom option keeps its start and end dates. With no default at all the first line throws already, and the selection is left as it was. Supporting partial defaults while leaving this alone would turn a tolerated shortcut into an ordinary failure.

So the date part becomes one method used by both ClearFilter and OnNavigatedTo. It selects the default range or null, leaves only that range's item checked, and wipes the dates on the custom option. Both callers do these steps today in slightly different words: one walks DateRangeGroup itself and the other its Items. I settle on Items, which is also what the check marks go through; the two presumably hold the same options.

When nothing is selected, the check has to be explicit. Comparing q.Id with a null-conditional Id would mark an option that happens to have a null Id as checked. The single-choice helper therefore tests the selected option for null first. It also takes that option as a parameter instead of rereading the bound property, so a binding that reacts to a check mark cannot alter the comparison halfway through the loop.

A default with both a date range and a sort, but no statuses or transaction types, gives the same date, sort and status results as before: the same two options selected, SelectedStatus null and the custom dates wiped. The visible difference in that case is that transaction types are now reset as well. The try and catch around ClearFilter remains, so a failure there is still only logged.

Tests should pin down a default with only a date range, one with only a sort and one with only statuses, each checking that the other parts end up null and unchecked. They should also cover a default status that is not offered, a transaction type whose Id differs but whose Label matches, and a reset with no default after a transaction type has been chosen. For the return from the custom range page, I want one case with no default and one with a default lacking a date range, both expecting a null SelectedDateRange and null dates on the custom option.

@@ -5,8 +5,9 @@
  * it. Clear resets selections through ClearFilter and navigates back with DefaultFilter, or with
  * no filter when there is no default. Picking the custom date range opens a separate page, and
  * OnNavigatedTo later copies the dates that page returns onto the custom option, or wipes them.
- * DefaultFilter is the shared fallback that ClearFilter, DoClearFilters and OnNavigatedTo all
- * read.
+ * DefaultFilter is the shared fallback behind ClearFilter, DoClearFilters and OnNavigatedTo. Any
+ * of its parts (date range, sort, statuses, transaction types) may be missing; each part that is
+ * set is restored on its own, and each missing part is reset.
  */
 using GalraFen.Core.Constants;
 using GalraFen.Core.Enumeration;
@@ -34,7 +35,8 @@
         private Filter _selectedFilter;
         /// <summary>
         /// Filter that Clear restores and that OnNavigatedTo falls back to when dates are cleared;
-        /// when it is null, Clear leaves nothing selected.
+        /// when it is null, Clear leaves nothing selected. A part it does not set is left
+        /// unselected without affecting the other parts.
         /// </summary>
         private Filter _defaultFilter;
         private OptionItemGroup _sortByGroup;
@@ -42,10 +44,13 @@
         private OptionItemGroup _statusGroup;
         private OptionItemGroup _transactionTypeGroup;
         /// <summary>
-        /// Null when no status is selected; ClearFilter assigns null rather than emptying the
-        /// collection.
+        /// Null when no status is selected; ClearFilter assigns null rather than an empty
+        /// collection when the default filter selects none of the offered statuses.
         /// </summary>
         private ObservableCollection<OptionItem> _selectedStatus;
+        /// <summary>
+        /// Null when no transaction type is selected, in the same way as the statuses.
+        /// </summary>
         private ObservableCollection<OptionItem> _selectedTransactionType;
         private OptionItemGroup _dateRangeGroup;
         private OptionItem _selectedDateRange;
@@ -188,7 +193,8 @@
                     var uniqueTransactionTypeOptionList = new List<OptionItem>();
                     // i counts every entry, including skipped blank ones, so Ids follow each
                     // entry's position in the original list: ["Card", "", "Cash"] yields options
-                    // with Ids "0" and "2".
+                    // with Ids "0" and "2". The Ids therefore mean nothing outside this list, and
+                    // ClearFilter matches transaction types by Label instead.
                     int i = 0;
                     foreach (var transactionType in uniqueTransactionTypeList)
                     {
@@ -375,7 +381,8 @@
         /// Handles parameters coming back from the custom date range page. A true
         /// IsFilterDataAvailable copies StartDate and EndDate onto every item with the custom-range
         /// Id. A true IsClearDateFilters reselects the default date range, leaves only its item
-        /// checked and wipes the custom dates. The return values of TryGetValue are not checked.
+        /// checked and wipes the custom dates; without a default date range no item stays checked.
+        /// The return values of TryGetValue are not checked.
         /// </summary>
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -397,63 +404,82 @@
                 parameters.TryGetValue("IsClearDateFilters", out bool isCleared);
                 if (isCleared)
                 {
-                    // Relies on DefaultFilter and its DateRange being set; if either is null, the
-                    // exception is caught and logged below and the remaining steps are skipped.
-                    SelectedDateRange = DefaultFilter.DateRange;
-                    DateRangeGroup?.Items?.ForEach(q => q.IsChecked = q.Id == SelectedDateRange.Id);
-                    var customDate = DateRangeGroup.Items.Where(q => q.Id == "customDateRangeOptions").ToList();
-                    customDate.ForEach(s =>
-                    {
-                        s.StartDate = null;
-                        s.EndDate = null;
-                    });
-                }
-            }
-            catch (Exception e)
-            {
-                LogUtil.Instance.Error(LoggerName, e);
-            }
-        }
-        /// <summary>
-        /// Restores the default only when DefaultFilter has both a date range and a sort. If either
-        /// is missing, the date, sort and status groups are all unchecked and those three
-        /// selections set to null. Status is cleared in both branches, because the default filter's
-        /// status list is not read. For example, a default whose DateRange.Id is "A" leaves only
-        /// the date item with Id "A" checked.
+                    // Only the date part goes back to the default; sort, statuses and transaction
+                    // types keep what the user has picked so far.
+                    RestoreDefaultDateRange();
+                }
+            }
+            catch (Exception e)
+            {
+                LogUtil.Instance.Error(LoggerName, e);
+            }
+        }
+        /// <summary>
+        /// Selects the default date range, or nothing when the default has none, and leaves only
+        /// the matching item checked. Also wipes the stored custom start and end dates, so a later
+        /// custom selection does not show dates from before the reset.
+        /// </summary>
+        private void RestoreDefaultDateRange()
+        {
+            var defaultDateRange = DefaultFilter?.DateRange;
+            SelectedDateRange = defaultDateRange;
+            CheckSingleOption(DateRangeGroup, defaultDateRange);
+            DateRangeGroup?.Items?.ForEach(q =>
+            {
+                if (q.Id == "customDateRangeOptions")
+                {
+                    q.StartDate = null;
+                    q.EndDate = null;
+                }
+            });
+        }
+        /// <summary>
+        /// Checks the item that has the Id of the selected option and unchecks all others. With no
+        /// selected option every item is unchecked.
+        /// </summary>
+        private static void CheckSingleOption(OptionItemGroup group, OptionItem selected)
+        {
+            group?.Items?.ForEach(q => q.IsChecked = selected != null && q.Id == selected.Id);
+        }
+        /// <summary>
+        /// Checks the items of the group whose key equals the key of a wanted option, unchecks the
+        /// rest and returns the checked items, or null when there are none. Wanted options that the
+        /// group does not offer are left out, because the user could not uncheck them.
+        /// </summary>
+        private static ObservableCollection<OptionItem> CheckMatchingOptions(OptionItemGroup group, IEnumerable<OptionItem> wanted, Func<OptionItem, string> key)
+        {
+            var wantedKeys = new HashSet<string>((wanted ?? Enumerable.Empty<OptionItem>()).Select(key));
+            var matches = new List<OptionItem>();
+            group?.Items?.ForEach(q =>
+            {
+                bool isWanted = wantedKeys.Contains(key(q));
+                q.IsChecked = isWanted;
+                if (isWanted)
+                {
+                    matches.Add(q);
+                }
+            });
+            return matches.Count > 0 ? new ObservableCollection<OptionItem>(matches) : null;
+        }
+        /// <summary>
+        /// Resets all four selections to DefaultFilter. Each part is handled on its own: a part the
+        /// default sets is selected and checked, a part it lacks is set to null and unchecked. For
+        /// example, a default that holds only a DateRange with Id "A" leaves the date item "A"
+        /// checked and nothing else.
         /// </summary>
         private void ClearFilter()
         {
             try
             {
-                if (DefaultFilter == null || (DefaultFilter.DateRange == null) || (DefaultFilter.SortBy == null))
-                {
-                    SelectedDateRange = null;
-                    SelectedSortBy = null;
-                    SelectedStatus = null;
-                    DateRangeGroup?.Items?.ForEach(x => x.IsChecked = false);
-                    SortByGroup?.Items?.ForEach(x => x.IsChecked = false);
-                    StatusGroup?.Items?.ForEach(x => x.IsChecked = false);
-                }
-                else
-                {
-                    SelectedDateRange = DefaultFilter.DateRange;
-                    SelectedSortBy = DefaultFilter.SortBy;
-                    SelectedStatus = null;
-                    DateRangeGroup?.Items?.ForEach(q => q.IsChecked = q.Id == SelectedDateRange.Id);
-                    SortByGroup?.Items?.ForEach(q => q.IsChecked = q.Id == SelectedSortBy.Id);
-                    StatusGroup?.Items?.ForEach(q => q.IsChecked = false);
-                }
-                // Also wipes the stored custom start and end dates, so a later custom selection
-                // does not show dates from before the reset.
-                if (!DateRangeGroup.IsNullOrEmpty())
-                {
-                    var customDateOption = DateRangeGroup.Where(x => x.Id.Equals("customDateRangeOptions")).FirstOrDefault();
-                    if (customDateOption != null)
-                    {
-                        customDateOption.StartDate = null;
-                        customDateOption.EndDate = null;
-                    }
-                }
+                RestoreDefaultDateRange();
+
+                var defaultSortBy = DefaultFilter?.SortBy;
+                SelectedSortBy = defaultSortBy;
+                CheckSingleOption(SortByGroup, defaultSortBy);
+
+                SelectedStatus = CheckMatchingOptions(StatusGroup, DefaultFilter?.StatusList, q => q.Id);
+                // Transaction type Ids are only list positions, so the Label identifies them.
+                SelectedTransactionType = CheckMatchingOptions(TransactionTypeGroup, DefaultFilter?.TransctionTypeList, q => q.Label);
             }
             catch (Exception e)
             {
